A validation reference accepts any type as its validator type, even one that can never be found as a validator on the referenced property, such as `typeof(int)` or another validation reference. Such a declaration looks valid but cannot work. It should be rejected with an `ArgumentException` naming the offending argument, while a null type stays accepted as today. The documented usage example should also be correct, since it invites this mistake.

The constructor of `ValidationReferenceAttribute` takes a `Type` and stores it untouched, and its own comment says so. Validators in this design are attributes placed on properties, so the stored type is only useful if it can match an attribute on the referenced property. Nothing enforces that. The remarks make the mistake easier: the example passes `PropertyType.MinValue`, which cannot compile where a `Type` is expected, because an attribute argument of that kind has to be a `typeof` expression. It also names `MinValue` while `Property1` carries only `RequiredString`, so even a reader who repairs the syntax ends up with a reference that matches nothing.

Take `[ValidationReference(typeof(int), "Property1")]`. Today the object is built and holds `System.Int32`, although no attribute on `Property1` can ever be an `int`. What the reader then does with an empty lookup still has to be checked, but most likely the rule is skipped or a failure appears far from the declaration. With the check in place the same declaration throws an `ArgumentException` whose `ParamName` is `validationReferenceType`. By contrast, `typeof(MinValueAttribute)`, which is probably the class behind `[MinValue(5)]`, passes the check and is stored exactly as before.

I put the rule in the constructor because that is where the bad value enters, and every reader benefits from it. `TransferObjectBase` fetches the attribute through `GetCustomAttributes` and casts the first result, so the constructor runs during that call and the exception surfaces there, before the type is used for anything. Narrowing the parameter to some common validator base class is not an option, since an attribute argument has to be a `Type` and I know of no such base class here. The compiler therefore cannot do this job.

The check has to be no stricter than reflection itself. `GetCustomAttributes` can search by interface, so a validator contract that attributes implement is a legitimate argument and must stay allowed; requiring a type derived from `Attribute` alone would break that. `ValidationReferenceAttribute` does derive from `Attribute`, so it needs its own exclusion: pointing at another reference is the nested case that the constructor's comment already says is not resolved. A null type is a separate matter, and I leave it passing through as it does now, with the comment still saying so. The property name is also still stored as given, because the constructor does not know the object it belongs to.

For the example I make `Property1` an `int` with `[MinValue(5)]` and reference it by `typeof(MinValueAttribute)`, then align the sentence below it. Tests should pin down that an attribute class and an interface are both accepted and returned unchanged, that `typeof(int)` and `typeof(ValidationReferenceAttribute)` throw with the right `ParamName`, and that null still constructs. One test should also read a badly declared property through reflection, to confirm that the failure surfaces at that point.

@@ -12,15 +12,15 @@
     /// need validation ranges defined at runtime, or at least more complex conditions than
     /// just <i>blank</i> check.  This effectively allows us to do this:
     /// <code>
-    /// [RequiredString]
-    /// public string Property1 { get; set; }
+    /// [MinValue(5)]
+    /// public int Property1 { get; set; }
     /// 
-    /// [ValidationReference(PropertyType.MinValue, "Property1")]
+    /// [ValidationReference(typeof(MinValueAttribute), "Property1")]
     /// public int Property2 { get; set; }
     /// </code>
     /// 
     /// Since <i>Property2</i> does not have any validators, the referenced property
-    /// <i>Property1</i> is checked against a validator of type <i>RequiredString</i>.  
+    /// <i>Property1</i> is checked against a validator of type <i>MinValue</i>.
     /// 
     /// Note that this is a bare bones implemenation: it does not handle nested references.  That
     /// is not all property dependant validation can (currently) use this attribute.
@@ -43,10 +43,28 @@
         /// </summary>
         /// <param name="validationReferenceType">Type of the validation reference.</param>
         /// <param name="referencedProperty">The referenced property.</param>
+        /// <exception cref="ArgumentException">
+        /// The type is neither an attribute nor an interface, or is itself a validation reference.
+        /// </exception>
         public ValidationReferenceAttribute(Type validationReferenceType, string referencedProperty)
         {
-            // Stored without checks; a null type or a name that matches no property is only
-            // noticed by whatever reads this attribute.
+            if (validationReferenceType != null)
+            {
+                // Validators are found as attributes on the referenced property, either by their
+                // class or by an interface they implement. Any other type can never match.
+                bool canMatchAttribute = validationReferenceType.IsInterface
+                    || typeof(Attribute).IsAssignableFrom(validationReferenceType);
+
+                if (!canMatchAttribute || validationReferenceType == typeof(ValidationReferenceAttribute))
+                {
+                    throw new ArgumentException(
+                        "The type must be a validator attribute or an interface, and not another validation reference.",
+                        "validationReferenceType");
+                }
+            }
+
+            // A null type or a name that matches no property is still only noticed by whatever
+            // reads this attribute.
             this.validationReferenceType = validationReferenceType;
             // Must be the exact property name on the same object; nested references are not
             // resolved, as the remarks state.
